When the chips balance changes, the lobby user bar counts toward the new number in the same text colour whether the player gained or lost chips. The direction is only clear to someone who watches the digits closely. Please let a scene opt in to colouring the balance while it counts, with one colour for a gain and another for a loss, both adjustable in the inspector. The text should return to its normal colour when counting ends, even if another change arrives midway. Scenes that do not opt in must look as they do today.

The balance count is a coroutine that takes a signed delta, derives a speed of delta / 2 from it, and walks a remaining offset down until the final balance is written. The sign is therefore known from the first line, but it only affects which way the digits run. A change from 500 to 700 and one from 700 to 500 both take about two seconds in whatever colour the text already has. Nothing else marks the difference, and that is the gap I want to close.

The setting belongs on the view, next to the other serialized fields, because the colours are a matter of scene design. The mediator already passes the balance through SetChips and has no reason to learn about colours, so no public signature moves. I add a switch that is off by default and two colours, green for a gain and red for a loss. An existing scene that has never stored these fields picks up the defaults, so its balance text keeps its colour until someone turns the switch on.

To go back to normal I need the colour the text was designed with. Reading it at the start of each count would be wrong: a second change arriving midway would read green or red and later restore that as if it were normal. Reading it once in Awake avoids this. I read it before base.Awake(), since the base view probably registers with its context there, and a mediator created at that moment could already push a balance. With the colour taken first, the order of those steps does not matter.

Overlapping counts are the case that needs most care. Nothing at the start of the coroutine cancels an earlier run, so two can be alive together. If each simply restored the colour on finishing, the older one would clear the tint while the newer one is still counting. I give every tinted count a number and let only the holder of the latest number restore the colour. Each count covers its own delta in about two seconds, so the older one ends first and leaves the colour alone.

I considered stopping the earlier coroutine when a new one starts, which would also remove the overlap. That would alter which digits appear during overlapping changes even in scenes that leave the option off, and it raises a separate question about where the new count should begin. A running count of active animations is another option, but it would never return to zero if the object were deactivated and its coroutines dropped. The number scheme has no such debt: if that happens the text may stay tinted for a while, and the next tinted count that finishes puts it right.

A delta of 0 skips the loop, as the existing comment says, and goes straight to writing the balance. Such a call should neither flash a colour nor take over from a count that is still running. It therefore receives 0 instead of a fresh number, and restoring with 0 does nothing. The same value is handed out when the option is off, so in that case the view never assigns the text colour at all.

Take a balance of 500 that becomes 700. The delta is 200 and the speed is 100 per second; today the digits climb in the normal colour. With the option on, the text turns green before the loop begins and returns to normal right after the final 700 is written. If the balance then drops to 650, the delta is -50 and the text is red for that count. If the drop arrives one second into the climb, the text switches to red at once, the end of the climb leaves it red, and the end of the drop restores it.

A test should pin down the gain and loss colours, the restored colour afterwards, the overlap just described, and an unchanged balance sent during a count, which must leave the tint in place. It should also confirm that the colour is never touched with the option off. The summary at the top of the file describes how a chip change is shown, so it needs a sentence about the optional colour.

@@ -2,7 +2,7 @@
  * The lobby user bar view. It forwards its profile, get-chips and Facebook connect button clicks
  * as events, and it displays the image, level, chips balance and experience progress it is given.
  * A chip change is shown by counting the displayed balance toward the new value over about two
- * seconds.
+ * seconds. If the scene turns it on, the balance also takes a gain or loss colour while it counts.
  */
 using System;
 using System.Collections;
@@ -43,6 +43,28 @@
     private SlicedProgressBar _expirienceBar;
 
     /// <summary>
+    /// When on, the balance text takes the gain or loss colour while it counts.
+    /// </summary>
+    [SerializeField]
+    private bool _tintBalanceChange = false;
+
+    [SerializeField]
+    private Color _balanceGainColor = Color.green;
+
+    [SerializeField]
+    private Color _balanceLossColor = Color.red;
+
+    /// <summary>
+    /// Colour of the balance text outside of a tinted count.
+    /// </summary>
+    private Color _balanceColor;
+
+    /// <summary>
+    /// Number of the latest tinted count; only that count may restore the colour.
+    /// </summary>
+    private int _lastBalanceTint = 0;
+
+    /// <summary>
     /// Last balance given to SetChips; the text may lag behind it while an animation runs.
     /// </summary>
     private float _currentBalance = 0;
@@ -53,6 +75,8 @@
 
     protected override void Awake()
     {
+      // Read first, so that a balance set during registration cannot tint the text before this.
+      _balanceColor = _balance.color;
       base.Awake();
       _profileButton.onClick.AddListener(OnProfileButton);
       _getChipsButton.onClick.AddListener(OnGetChipsButton);
@@ -107,6 +131,7 @@
       // delta of 0 skips the loop.
       var speed = delta / 2;
       var newValue = delta;
+      var tint = TintBalance(delta);
       while (Mathf.Abs(newValue) > Mathf.Abs(Time.deltaTime * speed))
       {
         newValue -= Time.deltaTime * speed;
@@ -120,6 +145,26 @@
       }
 
       _balance.text = _currentBalance.ToString("N0");
+      RestoreBalanceColor(tint);
+    }
+
+    /// <summary>
+    /// Colours the balance for a change and returns the number of this tint, or 0 if none applies.
+    /// </summary>
+    private int TintBalance(float delta)
+    {
+      if (!_tintBalanceChange || delta.Equals(0f))
+        return 0;
+
+      _balance.color = delta > 0 ? _balanceGainColor : _balanceLossColor;
+      return ++_lastBalanceTint;
+    }
+
+    private void RestoreBalanceColor(int tint)
+    {
+      // Counts can overlap. An older one must not clear the colour of a newer one.
+      if (tint != 0 && tint == _lastBalanceTint)
+        _balance.color = _balanceColor;
     }
 
     private void OnProfileButton()
